Every nutrient requirement has a plain form and an end-product form, but the class offers no way to get from one to the other. Code that wants to switch a condition between the two has to spell out the pairing or build names by hand. A requirement should be able to give its counterpart in either direction, and give itself when it is already in the wanted form.

The comment on GetAllOnEndProduct says that there are six end-product forms and that NutrientCondition.IsForEndProduct checks the same six names. That answers which requirements are about the end product, but nothing ties such a form to its plain partner. The relation lives only in the naming: MinimumOnEndProduct obviously belongs to Minimum, yet no member says so. A caller holding Minimum who wants the end-product variant can only glue a suffix onto the name and pass it to GetByName, or write its own switch.

I want the pairing stated once, in this class, and two instance methods that read it: ToEndProductForm and ToPlainForm. Gluing strings inside the class would be shorter, but it turns a naming habit into a rule, and what the generic GetByName does with an unknown name would still have to be checked. Matching two lists by position is also possible, but then an innocent reordering silently gives wrong partners. Explicit pairs avoid both. I build them in a private method on every call instead of keeping them in a static field, because the enum base probably works over the static fields of the class, and an extra one of another type could disturb it or be created before the values are filled. With six pairs the cost is negligible.

The lookup rests on equality and hashing of the instances. The conditions dialog already uses Except with GetAllOnEndProduct, which relies on the same two things, so I consider that safe. For the reverse direction I walk the pairs and compare with Equals; a second dictionary for six entries would only be one more thing to maintain.

Today, with Minimum in hand, there is no member to ask for its partner; afterwards Minimum.ToEndProductForm() gives MinimumOnEndProduct, and MaximumOnEndProduct.ToPlainForm() gives Maximum. A requirement already in the wanted form comes back as itself, so MinimumOnEndProduct.ToEndProductForm() is MinimumOnEndProduct and callers need no check beforehand. The methods say nothing about whether the counterpart is allowed in a given context. The compliance helper, for instance, translates ValueOnEndProduct and the plain names, and probably has no case for the other end-product forms, so a caller must still test the result against the subset it offers. Existing callers are unaffected, since the present members keep their signatures and results.

The new pairs are another place that knows the six end-product forms, so the comment on GetAllOnEndProduct has to name them alongside IsForEndProduct; otherwise someone adding a kind would miss one. A test should take every entry of GetAllOnEndProduct, convert it to plain and back, and expect the same instance, while also checking that the plain form differs from it. That catches a forgotten pair, because an unpaired form would return itself. A few literal expectations, such as LowerLimit with LowerLimitOnEndProduct, guard against crossed pairs, and one case per direction should pin that an already converted form is returned unchanged.

@@ -48,6 +48,29 @@
         /// </summary>
         public NorrorelTranslateToken TranslateToken { get; set; }
 
+        /// <summary>
+        /// Returns the end-product form of this requirement; an end-product form returns itself.
+        /// </summary>
+        public NutrientRequirement ToEndProductForm()
+        {
+            return GetEndProductFormsByPlainForm().TryGetValue(this, out var endProductForm) ? endProductForm : this;
+        }
+
+        /// <summary>
+        /// Returns the plain form of this requirement; a plain form returns itself.
+        /// </summary>
+        public NutrientRequirement ToPlainForm()
+        {
+            foreach (var pair in GetEndProductFormsByPlainForm())
+            {
+                if (pair.Value.Equals(this))
+                {
+                    return pair.Key;
+                }
+            }
+            return this;
+        }
+
         public static NutrientRequirement GetByName(string name)
         {
             return GetByName<NutrientRequirement>(name);
@@ -89,8 +112,24 @@
         }
 
         /// <summary>
+        /// Pairs each plain form (key) with its end-product form (value).
+        /// </summary>
+        private static Dictionary<NutrientRequirement, NutrientRequirement> GetEndProductFormsByPlainForm()
+        {
+            return new Dictionary<NutrientRequirement, NutrientRequirement>
+            {
+                { Value, ValueOnEndProduct },
+                { Target, TargetOnEndProduct },
+                { Minimum, MinimumOnEndProduct },
+                { Maximum, MaximumOnEndProduct },
+                { LowerLimit, LowerLimitOnEndProduct },
+                { UpperLimit, UpperLimitOnEndProduct }
+            };
+        }
+
+        /// <summary>
         /// Returns the six end-product forms. NutrientCondition.IsForEndProduct checks the same six
-        /// names, so the two must be kept in step.
+        /// names and GetEndProductFormsByPlainForm pairs them, so the three must be kept in step.
         /// </summary>
         public static List<NutrientRequirement> GetAllOnEndProduct()
         {
